Sounds played at a world position fade with distance but always come out centred, so a player cannot hear which side of the view an event is on. Positional sounds should lean left or right to match their place on screen, with loudness and cutoff unchanged.

The positional PlaySound works out a volume from the distance to the camera look-at point, squares it, and then hands coreHeart.PlaySound a pan fixed at 0.0f. Two creatures equally far to the left and right of the view therefore sound identical. The pan argument is already passed along, so what is missing is only a value for it.

That value has to follow the camera, not world X, because a view turned around would otherwise swap the sides. Crossing the viewing direction with the Z axis, taken as up, gives the horizontal right-hand axis, and the offset from the look-at point projected onto it says how far to the side the sound is. Dividing by SOUND_CUTOFF_DISTANCE would need no new distance, but strong panning would then only occur where the sound is nearly inaudible. I prefer a shorter distance of 150, and a ceiling of 0.8 so that one ear never loses the sound completely.

Take a camera at (0, -200, 150) looking at the origin, where the right-hand axis is +X. A sound at (75, 0, 0) gets pan 0 today and 0.4 afterwards. One at (-160, 0, 0) also gets 0 today; its ratio is clamped to -1, so it gets -0.8. A sound straight ahead of the look-at point stays at 0. If the camera looks exactly straight down, the cross product has zero length and cannot be normalized, so the pan remains centred in that case.

Volume, the cutoff and the returned value are computed as before. Callers that use only an id, as the model editing stage does, go through the other overload and are unaffected. I still have to check that coreHeart treats positive pan as right on a -1 to 1 scale, which is probably so given XNA's own convention. A test should pin down both signs, the clamp, the straight-down camera, and a camera turned half around flipping the sign.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private const float SOUND_CUTOFF_DISTANCE = 300.0f;
 		private const float SOUND_FULL_DISTANCE = 30.0f;
+		/// <summary>
+		/// Positional sounds this far or farther to the side of the camera look-at point are
+		/// panned by SOUND_PAN_MAX, which stays below 1 so that both speakers keep some sound.
+		/// </summary>
+		private const float SOUND_PAN_DISTANCE = 150.0f;
+		private const float SOUND_PAN_MAX = 0.8f;
 		#endregion
 		#region  土の種類
 		public enum SURFACE:int
@@ -412,8 +418,17 @@
 		        if(len < 0.0f){ len = 0.0f; }
 		        float vol = 1.0f - ((len)/(SOUND_CUTOFF_DISTANCE-SOUND_FULL_DISTANCE));
 		        vol *= vol;
-		        // Positional sounds are always centred; distance only affects volume.
+		        // Pan follows the offset along the camera's horizontal right-hand axis (Z is up).
+		        // For example, 75 to the right gives 0.5 * 0.8 = 0.4. A camera looking straight
+		        // down has no such axis, so its sounds stay centred.
 		        float pan = 0.0f;
+		        Vector3 view = Game1.instance.camera.CameraLookAt - Game1.instance.camera.CameraPosition;
+		        Vector3 right = Vector3.Cross(view, Vector3.UnitZ);
+		        if(right.Length() > 0.0f){
+		            right.Normalize();
+		            float side = Vector3.Dot(pos - Game1.instance.camera.CameraLookAt, right);
+		            pan = MathHelper.Clamp(side / SOUND_PAN_DISTANCE, -1.0f, 1.0f) * SOUND_PAN_MAX;
+		        }
 		        return Game1.instance.coreHeart.PlaySound(id, vol, pan);
 		    }
 		    // Reports false without playing when the sound is at or beyond the cutoff distance.
